Initializing the simulator panel before its state data is ready fails with a generic .NET exception that doesn't say what is missing, sometimes after part of the state is already written. InitializeControls should instead fail with an InvalidOperationException naming the table without a row, or the own source column without a value, and leave the state untouched. Initialization with complete data must behave as before.

InitializeControls assumes that row 0 exists in both tables of dataSetSIMMode and that column 0 of the first table, the OwnSource value, is filled. None of this is checked. It writes logging into the first table, then _availableStart into the second, and only then converts OwnSource with Convert.ToInt16. If an assumption is broken, the caller gets whatever the data library or the converter throws, and that text speaks of a row position or a cast, not of the panel or the table concerned.

The order of the writes makes it worse. Suppose the first table has its row, the second is empty, and logging is true. At present column 2 of the first table becomes true, and then Rows[0] on the second table throws an IndexOutOfRangeException, so the panel is left half initialized. With a check ahead of both writes, the same call throws an InvalidOperationException saying "The simulator panel cannot be initialized: table 'Enable' has no row." if that table's TableName is Enable, and column 2 keeps its old value.

The second case is a row that exists but holds DBNull in OwnSource, with externalown true. Today both writes succeed and Convert.ToInt16 then throws an InvalidCastException. After the change the call stops before the writes, with a message that gives the column and the table. I take both names from ColumnName and TableName instead of typing them into the text, so the message cannot drift from the dataset. The row checks have to come before the value check, because the latter itself reads Rows[0].

I considered repairing the state instead: creating a missing row, or treating an empty OwnSource as 0. With an external source 0 turns into 1.0, so that would silently pick a source nobody chose, and an invented row would carry guesses for every other column. A missing row most likely means that the setup ran in the wrong order, which the caller should learn about. Catching the library exceptions and wrapping them would improve the text but would still leave the first write behind. InvalidOperationException fits because the arguments are fine and the object's state is not. The exception type does change for these failures, so it still has to be checked whether any caller catches the old ones. The form that creates the panel with new TPGESimula() is unaffected, since the constructor's signature and work stay as they are.

The comment at the conversion also needs correcting: Convert.ToInt16 rounds to the nearest whole number and does not truncate, though 0.4 still counts as 0. Tests should cover an empty first table, an empty second table and a DBNull OwnSource, each asserting the exception type, the name in the message and that no cell has changed. One more should pin the normal path: with both rows present, OwnSource 0 and externalown true, the result is still 1.0, with logging and _availableStart stored in their columns.

@@ -390,15 +390,21 @@
         /// 0 becomes 1.0 and other values are kept. Without one, any nonzero value becomes 0.0. For
         /// example, an OwnSource of 3 with externalown false ends as 0.0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Display or Enable has no row, or OwnSource has no value. Nothing is written then.
+        /// </exception>
         public void InitializeControls(bool logging, bool externalown)
         {
+            // Checked before the first write, so a failure never leaves the panel half initialized.
+            CheckInitialState();
+
             dataSetSIMMode.Tables[0].Rows[0][2] = logging;
             dataSetSIMMode.Tables[1].Rows[0][9] = _availableStart;
 
             if (externalown)
             {
-                // Convert.ToInt16 truncates toward zero, so a fractional value such as 0.4 counts
-                // as 0 here.
+                // Convert.ToInt16 rounds to the nearest whole number, so a fractional value such
+                // as 0.4 counts as 0 here.
                 if (System.Convert.ToInt16(dataSetSIMMode.Tables[0].Rows[0][0]) == 0)
                 {
                     dataSetSIMMode.Tables[0].Rows[0][0] = 1.0;
@@ -412,6 +418,33 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the table or column at fault when the
+        /// dataset lacks something InitializeControls depends on.
+        /// </summary>
+        private void CheckInitialState()
+        {
+            // Table 0 is Display and table 1 is Enable.
+            for (int i = 0; i < 2; i++)
+            {
+                if (dataSetSIMMode.Tables[i].Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The simulator panel cannot be initialized: table '{0}' has no row.",
+                        dataSetSIMMode.Tables[i].TableName));
+                }
+            }
+
+            // Display column 0 is OwnSource.
+            if (dataSetSIMMode.Tables[0].Rows[0].IsNull(0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The simulator panel cannot be initialized: column '{0}' of table '{1}' has no value.",
+                    dataSetSIMMode.Tables[0].Columns[0].ColumnName,
+                    dataSetSIMMode.Tables[0].TableName));
+            }
         }
 
         private void AddRowsToISummary()
